Once an axis has been widened to fit a spike in the data, it never narrows again. When later data sits in a small band, the chart keeps the wide window and the trace becomes a nearly flat line in the middle of the plot. Users who watch values settle after a transient need the axis to tighten back around the data on its own. This should be opt-in through an `AutoShrinkAxes` setting, with an `AxisShrinkRatio` setting that controls how small the data must get relative to the span before the axis tightens. Default behaviour must stay exactly as it is.

FitAxesToData collects the largest MaxValue and smallest MinValue of the visible items on each axis and clamps them to plus or minus int.MaxValue. It then picks one of two branches. If the data range is at most two thirds of the current span, the span is kept. The window is only shifted when the data reaches into the top or bottom sixth. Otherwise the span is reset to 1.5 times the data range, centred on the data. Neither branch ever reduces the span. The only thing that can shrink it is the final clamp at the int limits.

So the span only ratchets upward. One wide excursion widens the axis, and every later fit with narrow data goes into the first branch, because a narrow range always fits inside two thirds of a wide span. The axis then stays wide indefinitely.

Take limits 0 to 1000 and data from 100 to 110. The data range is 10 and the span is 1000. Since 10 is within 666.7, the first branch runs. The top mark is 833.3 and the bottom mark 166.7. The upper bound of 110 does not pass the top mark, but the lower bound of 100 is below the bottom mark. So LowerLimit becomes 100 − (1000 − 10) / 2 = −395 and UpperLimit becomes 605. The data is centred, but it fills one percent of the height.

The fix reuses the existing widening branch. That branch already produces exactly what I want: a span of 1.5 times the data range, centred on the data. I only need a second way into it. I compute a shrink flag that is true when the option is on, the data range is positive, and the data range is below the configured fraction of the current span. The two-thirds test becomes "not shrinking and fits in two thirds", so a shrinking axis falls through to the else branch. With the option on and the default ratio of one third, the same example gives 10 < 333.3. The expanded span is 15, UpperLimit is 110 + 2.5 = 112.5 and LowerLimit is 97.5.

I considered making the refit target or the two-thirds and one-sixth constants configurable too. That would widen the change and open more ways to get unstable settings, and nothing in the current code calls for it. A single on/off switch plus one threshold covers the gap. The threshold matters because how aggressively to zoom back in is a matter of taste. With a low ratio the axis only tightens after a large drop.

Stability is the main edge case. After a shrink, the data occupies 10 of 15, exactly two thirds of the new span. The next fit compares 10 against 15 × 1/3 = 5, so no second shrink happens, and 10 ≤ 10 keeps it in the recentring branch. The axis settles instead of oscillating. For that to hold, the ratio has to stay strictly below two thirds. At or above it, every fit would land in the shrink path and the recentring band would disappear. So the setter rejects anything outside the open interval from zero to two thirds with ArgumentOutOfRangeException. I write the test as a negated conjunction so that NaN is rejected as well.

A data range of zero is excluded from shrinking on purpose. Refitting it would give an expanded span of zero and collapse both limits onto one value, and the present code only does that when it is forced to. An axis whose span is zero or negative also never shrinks, because the product with the ratio cannot exceed a non-negative data range.

The new settings are plain properties backed by private fields. They only affect the next call to FitAxesToData. I do not trigger a refit or invalidate from the setter, because this method does not redraw anything itself either. AutoShrinkAxes defaults to false, so with nothing set the flag is always false. The condition then reduces to the current two-thirds test, and existing users such as the main window, which only subscribes to AxisTooMuch, see identical limits. Clearing the option returns the old ratcheting behaviour immediately.

Several comments become inaccurate and need updating. The file header says the method moves or widens limits, which is now incomplete. The comment on the widening branch says it runs only because the data is too wide, which is no longer the only reason. The closing comment lists the branches that can push a limit past the int range. Shrinking goes through the same arithmetic: an upper bound near int.MaxValue plus a quarter of the data range can overshoot, so the final clamp still applies and the comment should say so.

Tests through the existing TestChart subclass should cover several cases. With the option off, limits 0 to 1000 and data 100 to 110 still give −395 and 605. With it on, they give 97.5 and 112.5. A second fit on the same data leaves 97.5 to 112.5 unchanged. Data with equal upper and lower values is not refitted. Setting the ratio to 0, to 2/3 or to NaN throws, while 0.5 is accepted.

@@ -3,7 +3,8 @@
  * FitPointsToWidth holds the Items lock while it works out how many samples share a slot or how
  * far apart samples sit, then resets the scroll position and rebuilds the series. FitAxesToData
  * walks each axis and gathers the value range of the visible items assigned to it. It then moves
- * or widens that axis's limits so the data sits inside, clamping every value to plus or minus
+ * or widens that axis's limits so the data sits inside, or, when AutoShrinkAxes is set, tightens
+ * limits that have grown far wider than the data, clamping every value to plus or minus
  * int.MaxValue. The file also declares the event argument type and the delegates for item, axis
  * and range notifications, plus one-line wrappers over WinForms, GDI+, Math and string calls.
  */
@@ -60,6 +61,39 @@
 
     public delegate void ItemChangedHandler(object sender, ItemChangedEventArgs e);
 
+    private bool autoShrinkAxes;
+
+    private double axisShrinkRatio = 1d / 3d;
+
+    /// <summary>
+    /// When true, FitAxesToData also narrows an axis whose data range has fallen below
+    /// AxisShrinkRatio of its current span, refitting it to 1.5 times the data range. Off by
+    /// default, so limits only ever move or widen unless this is set.
+    /// </summary>
+    public bool AutoShrinkAxes
+    {
+        get { return autoShrinkAxes; }
+        set { autoShrinkAxes = value; }
+    }
+
+    /// <summary>
+    /// Fraction of the current span below which AutoShrinkAxes narrows an axis. Must lie above
+    /// zero and below two thirds, so that a band between this ratio and two thirds remains where
+    /// the axis is only recentred; anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double AxisShrinkRatio
+    {
+        get { return axisShrinkRatio; }
+        set
+        {
+            if (!(value > 0d && value < 2d / 3d))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            axisShrinkRatio = value;
+        }
+    }
+
     /// <summary>
     /// Chooses how many items share one slot (groupSize) and how many slots one item spans
     /// (pointSpacing), from sampleCount against plotWidth. grow grows the current group by a tenth
@@ -182,12 +216,17 @@
             ChartAxis settings = Axes[axis];
             double span = settings.UpperLimit - settings.LowerLimit;
             double dataRange = upper - lower;
-            // The data fits in two thirds of the current span, so the span is kept and the window
-            // only moves when the data reaches into the top or bottom sixth. Example: limits 0 to
-            // 120 with data 90 to 110 give a topMark of 100; upper 110 passes it, so UpperLimit
-            // becomes 110 + (120 - 20) / 2 = 160 and LowerLimit 40, centring the data. Data kept
-            // between 20 and 100 leaves the limits unchanged.
-            if (dataRange <= span * 2d / 3d)
+            // With AutoShrinkAxes set, data that has fallen below AxisShrinkRatio of the span (and
+            // is not a single value) is refitted like oversized data instead of kept in the wide
+            // window. Example: limits 0 to 1000 with data 100 to 110 and the default ratio of a
+            // third become 97.5 to 112.5 rather than -395 to 605.
+            bool shrink = autoShrinkAxes && dataRange > 0d && dataRange < span * axisShrinkRatio;
+            // Otherwise, when the data fits in two thirds of the current span, the span is kept
+            // and the window only moves when the data reaches into the top or bottom sixth.
+            // Example: limits 0 to 120 with data 90 to 110 give a topMark of 100; upper 110 passes
+            // it, so UpperLimit becomes 110 + (120 - 20) / 2 = 160 and LowerLimit 40, centring the
+            // data. Data kept between 20 and 100 leaves the limits unchanged.
+            if (!shrink && dataRange <= span * 2d / 3d)
             {
                 double topMark = settings.LowerLimit + span * 5d / 6d;
                 double bottomMark = settings.LowerLimit + span * 1d / 6d;
@@ -214,8 +253,9 @@
             }
             else
             {
-                // The data is too wide for the current span, so the new span is 1.5 times the data
-                // range, centred on it. Example: data 0 to 100 gives expanded 150, UpperLimit 125
+                // The data is too wide for the current span, or narrow enough to shrink onto, so
+                // the new span is 1.5 times the data range, centred on it. Example: data 0 to 100
+                // gives expanded 150, UpperLimit 125
                 // and LowerLimit -25. When upper equals lower, both limits collapse onto that
                 // value.
                 double expanded = dataRange * 3d / 2d;
@@ -223,8 +263,8 @@
                 settings.LowerLimit = settings.UpperLimit - expanded;
             }
 
-            // The recentring and widening branches can push a limit outside the int range, so both
-            // limits are clamped again, which may shrink the span.
+            // The recentring, widening and shrinking paths can push a limit outside the int range,
+            // so both limits are clamped again, which may shrink the span.
             if (settings.UpperLimit >= int.MaxValue)
             {
                 settings.UpperLimit = int.MaxValue;
